The fade-in entrance always leaves its control at opacity 1. Once it completes, or is stopped or removed, a control that is meant to be see-through, such as a highlight laid over text, becomes solid and hides what lies beneath. Let code that sets up a fade-in choose the opacity the control fades to and rests at, both at construction and later. Anything not above 0 and at most 1 should be rejected with an argument exception. Fade-ins with no chosen opacity must behave as now, and saved courseware must keep its format, so the choice is not stored.

The weakness sits in RestoreControlState, which writes the literal 1 into _uiControl.Opacity and then makes the control visible. The opening comment says that the stop, remove and completion paths all restore opacity 1, so every way out of the animation ends in the same place. SetInitialState writes opacity 0 before the run. Between them the control's own opacity is overwritten, and nothing lets a caller say what it should be afterwards.

Take a translucent rectangle at opacity 0.4. Under the present lines SetInitialState puts it at 0, the storyboard runs, and the completion handler calls RestoreControlState, which assigns 1. The rectangle that should tint the text now covers it. With the new lines and a chosen value of 0.4, the handler assigns 0.4, and stopping or removing the animation arrives at the same number.

Changing the restore step alone is not enough. The storyboard has key frames of its own, and the opening comment says the second one marks the end at Duration. If that frame stays at its resource value, probably 1, the control climbs to full opacity and then drops to 0.4. Worse, if the storyboard holds its end value, the animated value outranks the local one and the assignment never shows. So the end frame and the restored value have to agree, and both must come from one setting.

I considered remembering whatever opacity the control has when SetInitialState runs and restoring that. It needs no new option, but it is fragile: if the method is called twice in a row, the second call reads the 0 that the first one wrote, and the control stays invisible. It would also change the outcome for existing courseware whose controls currently finish solid. An explicit setting is predictable and leaves everyone else alone.

The setting becomes a FinalOpacity property, with a constructor overload that takes the control and the value. The existing constructors stay, so the code that writes new FadeInAnimation() still compiles and gets the same defaults. The view model code that compares TypeName with the type's full name is untouched by this, because neither the class name nor its namespace changes.

The backing field needs care. A plain double initialised to 1 looks natural, but a data contract serializer can build an object without running field initializers. A loaded animation would then carry 0 and finish invisible, the worst possible result for an entrance effect. I make the field nullable instead and let null mean that nothing has been chosen. The getter turns null into 1, so RestoreControlState assigns exactly what it assigns now, however the instance came to exist.

Persistence is the other side of that. A public property with both accessors could be picked up when the animation is written to XML, which would alter saved files. Duration already carries XmlIgnore, but the data contract serializer does not honour that attribute; it looks at IgnoreDataMember. I put both on the new property and import System.Runtime.Serialization for the second. The consequence is that the choice lives only in memory, and code that loads courseware has to set it again. That is a real limit, but a stored-format change deserves its own decision.

For the end frame, a small ApplyFinalOpacity method walks the storyboard's children and sets the value of the second key frame. It returns early when no storyboard is loaded or no opacity has been chosen. The second condition matters for compatibility: an untouched animation keeps whatever end value its resource defines, so I do not have to assume that the resource says 1.

The method has to run from two directions. LoadStoryboard calls it straight after the base call, which covers a value chosen before the storyboard exists, or a storyboard loaded afresh. The property setter calls it too, which covers a storyboard that is already loaded, for instance if the base constructor loads it before the overload assigns the value. I could have bound the frame's value the way the key time is bound, but a binding would be in force for untouched animations as well, and that is what I want to avoid.

Not every double timeline in the storyboard is necessarily an opacity one. Writing 0.4 into the end frame of a scale or offset timeline would shrink or move the control. IsOpacityTimeline therefore checks the timeline's target property. A path can be plain text, or it can be a placeholder with the dependency property held in PathParameters, which is the form a qualified path normally takes once XAML is parsed. The helper accepts both, and treats a timeline with no target property as unrelated. ApplyFinalOpacity also asks for more than one key frame before it indexes the second.

The accepted range is greater than 0 and at most 1. Zero is excluded because an entrance that ends fully transparent defeats its purpose, and values above 1 have no useful meaning for opacity. The test is written as the negation of the valid range so that NaN is refused as well: NaN > 0 is false, so the negated condition is true and the setter throws. The throw comes before the field is assigned, so a refused value leaves the earlier choice in place. A value of 1.5 throws; 1 itself is accepted and written into the end frame.

Changing the value during a run deserves a thought. WPF starts clocks from a frozen copy of the timeline, so a running fade keeps the end frame it began with, while RestoreControlState reads the new value when it runs. If the finished clock goes on holding, the old number can remain on screen until the next start. I document that the value should be chosen before the animation begins and do not restart a storyboard from a property setter. Child animations are separate objects, so each has its own setting and nothing is passed down.

Three comments go stale with this. The opening one claims that opacity 1 is restored, the completion handler speaks of full opacity, and SetInitialState says that RestoreControlState goes back to 1 and Visible. Each should speak of the final opacity instead, since a reader who trusts the old wording would take a translucent result for a bug.

Tests should pin down the default first: with nothing chosen, the property reads 1, the end frame keeps its resource value, and completion leaves the control at 1. Then with 0.4, set through the overload and through the property, the end frame of the opacity timeline and the control after completion, stop and removal should all read 0.4. A storyboard with a second, non-opacity double timeline should keep that timeline's value. Zero, a negative number, 1.5 and NaN should throw and leave the previous value. Finally, the serialized XML should be identical with and without a chosen opacity.

@@ -2,11 +2,15 @@
  * Makes a control enter through a storyboard targeted at the control itself. LoadStoryboard binds
  * the second key frame of each double timeline to KeyFrameKeyTime, so the animation ends at
  * Duration. SetInitialState sets opacity 0 and hides the control, and BeginStoryboard shows it and
- * begins the storyboard. The stop, remove and completion paths restore opacity 1 and visibility.
+ * begins the storyboard. The stop, remove and completion paths restore visibility and set the
+ * opacity to FinalOpacity, which is 1 unless a caller chooses another value. A chosen value is
+ * also written to the second key frame of the opacity timelines, so the fade ends where the
+ * control comes to rest.
  * Child animations in ChildAnimationList are begun, skipped, stopped and removed together with
  * this one.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +24,45 @@
 {
     public class FadeInAnimation : AnimationBase
     {
+        /// <summary>
+        /// Opacity chosen through FinalOpacity, or null while none has been chosen. There is no
+        /// initializer on purpose: a serializer may create the object without running it, and null
+        /// still stands for full opacity then.
+        /// </summary>
+        private double? _finalOpacity;
+        /// <summary>
+        /// Opacity that the control fades in to and keeps after the animation completes, is stopped
+        /// or is removed; for example, 0.4 for a translucent highlight. The default is 1. Choose it
+        /// before the animation begins: a run in progress keeps the end value it started with.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the courseware, so the stored format stays as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1.
+        /// </exception>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double FinalOpacity
+        {
+            get
+            {
+                return _finalOpacity ?? 1;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too. 0 is refused because the
+                // control would never appear.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FinalOpacity must be greater than 0 and at most 1.");
+                }
+                _finalOpacity = value;
+                // The storyboard may be loaded already; if not, LoadStoryboard applies the value.
+                ApplyFinalOpacity();
+                Notify("FinalOpacity");
+            }
+        }
         [XmlIgnore]
         public override TimeSpan Duration
         {
@@ -54,6 +97,16 @@
         public FadeInAnimation(UIElement uiControl)
             : base(uiControl)
         {
+        }
+        /// <summary>
+        /// Creates a fade-in that ends at the given opacity instead of 1.
+        /// </summary>
+        /// <param name="uiControl">The control to animate.</param>
+        /// <param name="finalOpacity">Greater than 0 and at most 1; see FinalOpacity.</param>
+        public FadeInAnimation(UIElement uiControl, double finalOpacity)
+            : base(uiControl)
+        {
+            FinalOpacity = finalOpacity;
         }
         /// <summary>
         /// 序列化到XML
@@ -82,6 +135,8 @@
         protected override void LoadStoryboard()
         {
             base.LoadStoryboard();
+            // A newly loaded storyboard carries the end value from the resource.
+            ApplyFinalOpacity();
             if (_animationStoryboard != null)
             {
                 foreach (Timeline timeline in _animationStoryboard.Children)
@@ -113,8 +168,8 @@
         /// </summary>
         protected override void _animationStoryboard_Completed(object sender, EventArgs e)
         {
-            // Runs before the base handler, so the control is visible at full opacity by the time
-            // the base completion logic runs.
+            // Runs before the base handler, so the control is visible at its final opacity by the
+            // time the base completion logic runs.
             RestoreControlState();
             base._animationStoryboard_Completed(sender, e);
         }
@@ -125,9 +180,48 @@
         {
             if (_uiControl != null)
             {
-                _uiControl.Opacity = 1;
+                _uiControl.Opacity = FinalOpacity;
                 _uiControl.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Writes the chosen opacity to the end frame of the opacity timelines. Does nothing while
+        /// no opacity has been chosen, so the end value from the resource is kept.
+        /// </summary>
+        private void ApplyFinalOpacity()
+        {
+            if (_animationStoryboard == null || _finalOpacity == null)
+            {
+                return;
+            }
+            foreach (Timeline timeline in _animationStoryboard.Children)
+            {
+                DoubleAnimationUsingKeyFrames dkf = timeline as DoubleAnimationUsingKeyFrames;
+                // Frame 1, the second, is the one that LoadStoryboard places at Duration.
+                if (dkf != null && dkf.KeyFrames.Count > 1 && IsOpacityTimeline(dkf))
+                {
+                    dkf.KeyFrames[1].Value = _finalOpacity.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a timeline animates the opacity of its target. Other double timelines,
+        /// such as a scale or an offset, must keep their own end values.
+        /// </summary>
+        private static bool IsOpacityTimeline(Timeline timeline)
+        {
+            PropertyPath path = Storyboard.GetTargetProperty(timeline);
+            if (path == null)
+            {
+                return false;
+            }
+            if (path.Path == "Opacity" || path.Path == "(UIElement.Opacity)")
+            {
+                return true;
+            }
+            // A qualified path parsed from XAML holds the property itself as a path parameter.
+            return path.PathParameters.Count == 1
+                && path.PathParameters[0] == UIElement.OpacityProperty;
         }
         /// <summary>
         /// 准备动画
@@ -149,7 +243,7 @@
             base.SetInitialState(containerControl);
             if (_uiControl != null)
             {
-                // RestoreControlState sets both values back to 1 and Visible.
+                // RestoreControlState later sets these to FinalOpacity and Visible.
                 _uiControl.Opacity = 0;
                 _uiControl.Visibility = Visibility.Hidden;
             }
